The DAO interface announces audiogram, client and session changes, disconnect requests and patient switches only through events. Nothing records that they arrived, so when a patient switch or a disconnect goes wrong there is no trail to follow unless every consumer writes its own. We want an opt-in way to have all of these events recorded through the standard .NET tracing, with routine data notifications separable from requests, and a way to stop again. No patient or user data may end up in the trace. Existing implementations and consumers must keep working untouched, and the documentation should say what the trace does not cover.

The interface reports what happens on the other side of the connection through seven events: AudiogramAdded, AudiogramRemoved, ClientUpdated, SessionRemoved, DisconnectRequest, SwitchPatientRequest and SwitchPatientComplete. Each is a bare declaration, and the interface says nothing about diagnostics. Whether an event ever arrived can only be answered by whoever subscribed to it, and only if that code happens to write something down. The two request events matter most, because each is half of an exchange in which the other side waits for an answer.

The first question is where the recording belongs. A new member on INoah4DAO would be the obvious spot, but Noah4DAO implements this interface, and any added member without a body would stop it from compiling. A default body in the interface depends on language and runtime support that I would have to check for this project. An extension method beside the interface avoids both: it needs nothing from an implementation except the events that are already there, and it works for every implementation alike.

Writing trace calls inside the implementation is the other candidate. It could record more, but it would tie the diagnostics to one class, and a test double would stay silent. Since the events are the contract, observing them at the contract is enough for the question at hand, namely what was announced and in what order.

So I add a static class, Noah4DAODiagnostics, with one method, TraceEvents, which takes the DAO and a TraceSource. It builds one delegate per event, subscribes all seven, and returns an Action that unsubscribes exactly those delegates. Keeping the delegates in locals is what makes the removal work, because a second lambda with the same text would be a different delegate and the removal would quietly do nothing. I return an Action rather than a disposable object because there is only one thing to do with it, and a nested class with seven handler methods would be much longer for the same effect.

I use TraceSource because it is part of the platform and leaves destination and filtering to the application. The four data notifications go out as Verbose and the two requests and the completion as Information, with ids 1 to 7 in the order in which the interface declares the events. Someone who is chasing a stuck patient switch can set the level to Information and not wade through audiogram notices, while Verbose gives the full sequence.

Take SwitchPatientComplete raised with true. Today that reaches the subscribers and leaves no record of its own. With tracing attached and the source at Information, it also produces entry 7 with the text "Switch patient complete: True.", and a false argument gives "Switch patient complete: False.". The declaration does not say what the flag means, so I print it as received instead of turning it into a word like success or failure that might be wrong.

Now take AudiogramAdded, which Noah4DAO raises with itself and EventArgs.Empty. At Information nothing is written, because the entry is Verbose; at Verbose the source gets entry 1, "Audiogram added.". A TraceSource created with only a name has its switch off, so attaching the tracer alone writes nothing until a level is configured. That is ordinary TraceSource behaviour, and I leave it to the application.

This interface sits on top of patient records, so what is kept out of the trace matters as much as what goes in. The messages are fixed texts apart from the one boolean. I read no property of the DAO in the handlers, which also means that tracing cannot set off a data access in the middle of an event. SessionRemoved carries a SessionEventArgs, and it is tempting to print the session from it, but I do not want to rely on what its text form contains. The entry therefore says only that a session was removed, and the remarks on the event say so, so that nobody takes the omission for a fault.

There is one real gap that this approach cannot close. An extension method can watch events but cannot intercept calls, so the answers given through DisconnectRequestReply and SwitchPatientRequestReply do not appear. A trace can show that a request came in and whether a completion followed, but not whether the consumer accepted or refused. I put that in the remarks of SwitchPatientRequestReply, where both replies are mentioned, so a consumer that wants the answer in the trace knows that it has to write it itself.

Subscribing has a few consequences worth keeping in mind. The handlers run inside the raise, so a trace listener that throws would throw into the code raising the event, as any other subscriber would. Should an implementation treat a request event without subscribers specially, tracing would count as a subscriber, and that has to be checked before anyone attaches it to a DAO with no real handler. Both arguments are checked at the start, because a null source would otherwise surface only later, in the middle of some unrelated event.

Attaching twice gives two entries per event, and each returned action removes only its own set. Calling the same action twice is harmless, since removing a delegate that is no longer subscribed does nothing. The trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds here.

A test can use a small fake DAO and a listener that collects entries. It should raise all seven events at Verbose and expect ids 1 to 7 with their levels, repeat at Information and expect only 5, 6 and 7, and check both values of the completion flag. After the returned action has run, raising the events again must add nothing. A null DAO and a null source should each give ArgumentNullException with no handler left behind, which the order of the checks guarantees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galmeria.Office.DataProvider;
 
 // ReSharper disable InheritdocConsiderUsage
@@ -10,6 +11,9 @@
     /// <summary>
     /// Primitive Noah4 DAO layer for NHP.
     /// </summary>
+    /// <remarks>
+    /// The events of this interface can be recorded with <see cref="Noah4DAODiagnostics.TraceEvents"/>.
+    /// </remarks>
     public interface INoah4DAO : IDisposable
     {
         /// <summary>
@@ -274,6 +278,10 @@
         /// Switches the patient request reply.
         /// </summary>
         /// <param name="accept">true if the patient request is accepted</param>
+        /// <remarks>
+        /// Neither this reply nor <see cref="DisconnectRequestReply"/> is recorded by
+        /// <see cref="Noah4DAODiagnostics.TraceEvents"/>. A caller that needs the answer in the trace has to write it itself.
+        /// </remarks>
         void SwitchPatientRequestReply(bool accept);
 
         /// <summary>
@@ -302,6 +310,9 @@
         /// <summary>
         /// Occurs when a session was removed
         /// </summary>
+        /// <remarks>
+        /// <see cref="Noah4DAODiagnostics.TraceEvents"/> records the removal, but not which session was removed.
+        /// </remarks>
         event EventHandler<SessionEventArgs> SessionRemoved;
 
         /// <summary>
@@ -317,6 +328,9 @@
         /// <summary>
         /// Occurs when switch client complete
         /// </summary>
+        /// <remarks>
+        /// <see cref="Noah4DAODiagnostics.TraceEvents"/> records the event argument as it is received.
+        /// </remarks>
         event EventHandler<bool> SwitchPatientComplete;
 
         /// <summary>
@@ -354,4 +368,59 @@
         /// <returns>True if the last selection comes from a different module, false otherwise.</returns>
         bool IsLastSelectionFromDifferentModule();
     }
+
+    /// <summary>
+    /// Diagnostics for the events of <see cref="INoah4DAO"/>.
+    /// </summary>
+    public static class Noah4DAODiagnostics
+    {
+        /// <summary>
+        /// Writes an entry to the trace source each time the DAO raises one of its events.
+        /// Data notifications are written as Verbose, requests and the completed patient switch as Information.
+        /// </summary>
+        /// <param name="dao">The DAO whose events are recorded.</param>
+        /// <param name="source">The trace source that receives the entries.</param>
+        /// <returns>An action that stops the recording when it is called.</returns>
+        /// <remarks>The entries contain no patient, user or session data.</remarks>
+        public static Action TraceEvents(this INoah4DAO dao, TraceSource source)
+        {
+            if (dao == null)
+            {
+                throw new ArgumentNullException("dao");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Keep the delegates, the returned action has to remove the very same instances.
+            EventHandler audiogramAdded = (sender, e) => source.TraceEvent(TraceEventType.Verbose, 1, "Audiogram added.");
+            EventHandler audiogramRemoved = (sender, e) => source.TraceEvent(TraceEventType.Verbose, 2, "Audiogram removed.");
+            EventHandler clientUpdated = (sender, e) => source.TraceEvent(TraceEventType.Verbose, 3, "Client updated.");
+            EventHandler<SessionEventArgs> sessionRemoved = (sender, e) => source.TraceEvent(TraceEventType.Verbose, 4, "Session removed.");
+            EventHandler disconnectRequest = (sender, e) => source.TraceEvent(TraceEventType.Information, 5, "Disconnect requested.");
+            EventHandler switchPatientRequest = (sender, e) => source.TraceEvent(TraceEventType.Information, 6, "Switch patient requested.");
+            EventHandler<bool> switchPatientComplete = (sender, e) => source.TraceEvent(TraceEventType.Information, 7, "Switch patient complete: {0}.", e);
+
+            dao.AudiogramAdded += audiogramAdded;
+            dao.AudiogramRemoved += audiogramRemoved;
+            dao.ClientUpdated += clientUpdated;
+            dao.SessionRemoved += sessionRemoved;
+            dao.DisconnectRequest += disconnectRequest;
+            dao.SwitchPatientRequest += switchPatientRequest;
+            dao.SwitchPatientComplete += switchPatientComplete;
+
+            return () =>
+            {
+                dao.AudiogramAdded -= audiogramAdded;
+                dao.AudiogramRemoved -= audiogramRemoved;
+                dao.ClientUpdated -= clientUpdated;
+                dao.SessionRemoved -= sessionRemoved;
+                dao.DisconnectRequest -= disconnectRequest;
+                dao.SwitchPatientRequest -= switchPatientRequest;
+                dao.SwitchPatientComplete -= switchPatientComplete;
+            };
+        }
+    }
 }
